Once a level with zombie waves starts, the waves repeat for as long as the scene lives. They cannot be switched off to test a wave level on its own, and no other script can end them when the level is over. Waves should be possible to turn off from the inspector and to stop from other scripts. Today's behaviour must stay the default.

Today loadLevel sets up the waves with InvokeRepeating and a string method name. Level 6 uses instantiateZombies every 10 seconds, level 8 uses instantiateZombies2 every 8 seconds, and levels 10, 14 and 15 follow the same pattern with instantiateZombies3, 4 and 5. Each schedule starts after 3 seconds. Nothing ever calls CancelInvoke, so every wave keeps spawning three to five zombies until the scene unloads. When testMode is used to check a wave level's layout, camera or starting point, the zombies keep coming. A finished level has no way to stop them either.

I want two things that serve the same need. The first is an inspector bool, spawnZombieWaves, which defaults to true so existing scenes keep their waves. Unity gives a newly added serialized field its initializer value on objects that were saved before it existed, so no scene data has to change. The second is a public stopZombieWaves method that cancels all five wave methods by name. When the toggle is off, loadLevel calls it right after the switch. Other scripts, probably GamePlayManager or a level-end trigger, can call it whenever the waves should end.

I considered wrapping each of the five InvokeRepeating lines in an if. That would spread the check over five cases and would still give outside code no way to stop waves. Cancelling once after the switch keeps the check in one place. It works because the waves are only scheduled there, and the first one is 3 seconds away, so cancelling in the same call means no wave ever spawns. I cancel each method by name rather than calling CancelInvoke with no arguments, so that any other invoke added to this component later is not stopped by accident. The drawback is that the names appear as strings a second time. Like the InvokeRepeating calls, they would fail silently after a rename.

Edge cases: calling CancelInvoke for a method that was never scheduled does nothing. So stopZombieWaves is safe on levels without waves, on out-of-range levels that fall to default, and when called twice. The toggle only affects waves. Levels 8 and 15 still turn off gpm.mainCam, and levels 6, 10 and 14 still retune MyFollowTarget, so a test without zombies still shows the real camera setup. Zombies that are already spawned stay in the scene, because stopping the waves only prevents new ones.

For example, with activeLevel 8 and spawnZombieWaves true, instantiateZombies2 first runs at 3 seconds, then at 11, 19 and so on, exactly as now. With the toggle false, the same level activates levels[7], disables the main camera and places the player at startingPoints[7], but never spawns a zombie. On level 3 neither setting changes anything. A test should load level 6 with the toggle off, wait past 3 seconds and check that no Zombies prefab was instantiated. It should also start level 10 with the toggle on, call stopZombieWaves after the first wave, and check that no more waves follow.

@@ -57,6 +57,13 @@
 	/// </summary>
 	public int level = 1;
 	public int gun = 1;
+
+	/// <summary>
+	/// When false, loadLevel still activates the level, places the player and retunes or turns
+	/// off the camera, but no zombie waves run on levels 6, 8, 10, 14 and 15. Defaults to true,
+	/// which keeps the waves as before.
+	/// </summary>
+	public bool spawnZombieWaves = true;
 
 
 
@@ -338,6 +345,25 @@
 			break;
 
 		}
+
+		// The wave invokes were only just scheduled above, so cancelling them here comes long
+		// before the first 3 second delay runs out and no wave ever spawns.
+		if(!spawnZombieWaves){
+			stopZombieWaves();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the repeating waves of every level. Cancelling a method that was never scheduled
+	/// does nothing, so this is safe to call on any level and more than once. Zombies already
+	/// spawned stay in the scene. Like InvokeRepeating, CancelInvoke goes by string name.
+	/// </summary>
+	public void stopZombieWaves(){
+		CancelInvoke("instantiateZombies");
+		CancelInvoke("instantiateZombies2");
+		CancelInvoke("instantiateZombies3");
+		CancelInvoke("instantiateZombies4");
+		CancelInvoke("instantiateZombies5");
 	}
 
 	/// <summary>
